A round's bets can only be refunded all at once, at the end, through RefundUnplayed, and that refund is always recorded as a host abort. When a single planned duel is dropped mid-round, for example because a fighter leaves before it starts, its bettors have to wait until the round ends to get their gold back. The round object should let that one duel be refunded straight away and return who was credited, like Settle does. Callers should also be able to say why the unplayed duels were cancelled, with host abort staying the default.

RoundBets opens one BetBook per planned pair and hands out two ways to finish a book. Settle takes a DuelOutcome, looks the book up by its pair, settles it and returns the credited participants. RefundUnplayed walks every book that is not settled yet and settles each one with DuelOutcome.Cancelled(book.Pair, DuelEndReason.HostAbort), collecting the bettors credited along the way. So a whole round can be cancelled as a host abort, but the class gives no way to cancel a single duel, and it gives no way to record any reason other than HostAbort.

That matters because a round does not always run to plan. If one pair's duel is dropped while the others still get fought, the bets on it are stuck until the round ends. The match layer calls SyncAll(Bets.RefundUnplayed()) as the round-end step, so those bettors see their gold come back only then, and the cancelled duel is logged as if the host had aborted it. A caller could build DuelOutcome.Cancelled itself and pass it to Settle, but then the knowledge of how a cancelled book is settled lives in two places: once inside RefundUnplayed and once in whichever caller needs it. The refund policy belongs to this class, next to the books.

I want a Refund method that takes the pair, like Close, plus an optional DuelEndReason that defaults to DuelEndReason.HostAbort. It looks the book up the same way Settle does, with Book(IndexOf(pair)), and returns an empty array when the pair has no book or the book was settled before. Otherwise it cancels the book and returns the credited list. Looking the book up by pair rather than by index keeps it in line with Close and Settle, which are the calls made once a duel is known by its fighters; Place and Book are the only index-based calls, because clients bet by duel number.

RefundUnplayed gets the same optional reason parameter with the same default. Existing calls with no arguments still compile and behave exactly as today: every unsettled book is cancelled with HostAbort. A caller that ends a round for another cause can now pass it through, and the cancelled outcomes carry it.

To keep the two refund paths from drifting apart, I move "settle as cancelled and report who was credited" into a private static helper, Cancel, next to Credited. It calls book.Settle(DuelOutcome.Cancelled(book.Pair, reason)) and returns Credited(book) materialised with ToList, the same shape Settle returns. RefundUnplayed then becomes a loop that adds Cancel's result for each unsettled book, and Refund calls it for one book after the guard. The lazy Where in RefundUnplayed is evaluated while books get settled, just as before; each book is checked once before it is cancelled, so settling it does not disturb the walk.

Walking through an example: round 3 with pairs First and Second gives books with serials 3000 and 3001. Today, if Second's duel is dropped, nothing can refund book 1 until RefundUnplayed runs, and then both books get HostAbort outcomes. With the new method, Refund(Second) settles book 1 at once as a cancelled duel, probably refunding each stake through the shared ledger, and returns those bettors so the caller can sync them. A later RefundUnplayed() only finds book 0 unsettled and cancels that one. Calling Refund(Second) a second time returns an empty array because IsSettled is now true, and no gold moves again. Calling Refund for a pair that is not in the round also returns empty, matching how Close silently ignores an unknown pair.

The returned list has the same meaning as Settle's: bettors with a positive payout, plus a legendary winner if the book reports one with a bonus above zero. For a cancelled duel the legendary part is probably never set, but going through Credited keeps the result consistent instead of assuming that. A bettor who bet on several duels can still appear more than once in RefundUnplayed's result, as today; I leave that alone since SyncAll presumably tolerates repeats and changing it is a separate matter.

The file header promises that Settle and RefundUnplayed move gold immediately and return who was credited; that sentence has to name Refund too and mention that a dropped duel can be refunded on its own and that the end-of-round refund uses the caller's reason. The RefundUnplayed summary, which says the duels are cancelled by the host, has to say the reason is the caller's, defaulting to the host. Nothing else in the class changes: serials, Place, Close and Settle stay as they are.

Tests should pin down that Refund on a planned pair credits its bettors, marks only that book settled and leaves the other book open for bets; that a second Refund and a Refund for an unknown pair both return empty without touching the ledger; that RefundUnplayed after a single Refund returns only the remaining duel's bettors; and that RefundUnplayed with no argument still produces a HostAbort outcome while an explicit reason is carried into the cancelled outcome, if BetBook exposes it.

@@ -2,8 +2,10 @@
  * Holds the bet books of one round, one per planned pair in pairing order, so a book's index is
  * the duel number that clients bet on. Every book shares the round's rules and the match ledger.
  * Each book gets a duel serial made of the round and its index, which keeps the ledger's
- * transaction keys of different rounds apart. Settle and RefundUnplayed move gold at once and
- * return who was credited, so the caller can push the new balances to those players.
+ * transaction keys of different rounds apart. Settle, Refund and RefundUnplayed move gold at once
+ * and return who was credited, so the caller can push the new balances to those players. A duel
+ * dropped from the round can be refunded on its own; whatever is left unplayed is refunded at the
+ * end, under the reason the caller gives.
  */
 using System;
 using System.Collections.Generic;
@@ -63,18 +65,35 @@
         }
 
         /// <summary>
-        /// Refunds every bet on duels not yet settled, as cancelled by the host, and returns the
-        /// refunded bettors. A second call finds nothing left to refund.
+        /// Refunds every bet on the pair's duel as cancelled for <paramref name="reason"/>, for a
+        /// duel dropped from the round before it is fought, and returns the refunded bettors. Empty
+        /// when the duel was settled before or the pair has no book.
         /// </summary>
-        public IEnumerable<ParticipantId> RefundUnplayed()
+        public IEnumerable<ParticipantId> Refund(DuelPair pair, DuelEndReason reason = DuelEndReason.HostAbort)
+        {
+            var book = Book(IndexOf(pair));
+            if (book == null || book.IsSettled) return Array.Empty<ParticipantId>();
+            return Cancel(book, reason);
+        }
+
+        /// <summary>
+        /// Refunds every bet on duels not yet settled, as cancelled for <paramref name="reason"/>
+        /// (by the host unless told otherwise), and returns the refunded bettors. A second call
+        /// finds nothing left to refund.
+        /// </summary>
+        public IEnumerable<ParticipantId> RefundUnplayed(DuelEndReason reason = DuelEndReason.HostAbort)
         {
             var refunded = new List<ParticipantId>();
             foreach (var book in _books.Where(b => !b.IsSettled))
-            {
-                book.Settle(DuelOutcome.Cancelled(book.Pair, DuelEndReason.HostAbort));
-                refunded.AddRange(Credited(book));
-            }
+                refunded.AddRange(Cancel(book, reason));
             return refunded;
+        }
+
+        /// <summary>Settles the book as a cancelled duel and returns everyone it credited.</summary>
+        private static IEnumerable<ParticipantId> Cancel(BetBook book, DuelEndReason reason)
+        {
+            book.Settle(DuelOutcome.Cancelled(book.Pair, reason));
+            return Credited(book).ToList();
         }
 
         private static IEnumerable<ParticipantId> Credited(BetBook book)
